The test driver's G-code replay only follows moves on lines that begin with "G1". A rapid G0 move to the start of a row leaves the replayed head where it was. A bare "X…" line that continues the previous G1, as G-code allows, is ignored. A "G10 …" line counts as a G1 move.

A move below Y 0 crashes the replay instead of burning nothing. The replay should track position the way the machine does, and burn only on feed moves, so burn assertions describe what a laser would actually do.

`Burned` replays the program line by line. It strips the comment after `;` and splits the rest on spaces. An S word sets the power, and the off command sets it to zero. X and Y words change the position only when the whole line starts with "G1". After each line it checks for a horizontal move with power above 1 and a row below `rows`. If it finds one, it marks every column whose centre lies strictly between the old and new X.

The test `code.StartsWith("G1")` is the weak spot, and it fails in three ways.

First, G0 moves never move the replayed head. Suppose a program sends "G0 X5" to reach the start of a row, then "M3 S255", then "G1 X10". A laser burns from 5 to 10. The present replay still has x at 0, so it burns from 0 to 10 and marks every column from 0.05 up to 9.95.

Second, motion codes are modal. A line of bare words such as "X12.3" moves under whichever of G0 and G1 was named last. The present replay drops that move entirely. The head stays behind, and the next G1 burns a span that was never fed.

Third, a prefix match is not a word match. "G10 L20 X0" or "G1 0" would pass for a feed move.

A smaller fault sits in the same place. The row comes from `Math.Round(y / pitch)`, and the only bound is `row < rows`. A move at a negative Y gives a negative row, and `burned[row, column]` throws IndexOutOfRangeException. The summary says rows run down to Y 0, so anything below that should burn nothing.

The fix is to parse G words the way the machine does. I keep a `motion` state that is 0 or 1 and starts at 0, since controllers power up in G0. A word whose number after the G is 0 or 1 sets it. X and Y words then set the target on every line, whichever mode is current. A burn needs `motion == 1`, in addition to the existing power, horizontality and row checks. The row check gains `row >= 0`.

The burn decision is made after the whole line is read. So "G0 X5" with the laser still on moves the head without burning, and "G1 X10" burns from wherever the head really is.

I considered keeping a per-line check and just widening it to "G0" as well. That would fix the first case but not modal continuations. It would also still mistake G10 for G1, so state is the honest model.

G10 and G92 need one special rule. Their X and Y words name coordinates to set, not a place to go. A line naming either of them leaves the position alone. I read the whole line before applying the target, so "X0 G92" and "G92 X0" behave the same. I leave G28 and G30 alone; they do travel, and nothing here needs them.

Parsing numbers now happens for G, X and Y words. I add a small helper `Number` that parses the text after the letter with `CultureInfo.InvariantCulture`, as the X and Y parsing already does. That way the culture rule lives in one place, and "G01" reads as 1 and "G00" as 0. The S parsing stays on `int.Parse` exactly as it is, so power values and the S1 standby rule do not change.

Empty words from doubled spaces do not start with any letter, so they still fall through every check. A lone "G" would throw in the parse, but that is not valid G-code anyway.

Existing callers pass G-code from the form and compare against strings such as "255 127\n" or "204 204 0 0\n". For programs written entirely as G1 lines, the new replay gives exactly what the old one did. Every X and Y then lands under motion 1 and nothing else moves. If the generator also emits G0 repositioning or modal lines, the new picture is the one a laser would burn, which is what those assertions mean to check.

The doc comment describes the burn rule and row range, so it needs updating. It should say that G0 and G1 are modal and that G0 moves burn nothing. It should also say that moves outside the rows are skipped. The off-command and S1 sentences stay.

A test should pin down each case. The first program is "G0 X0.5", "M3 S255", "G1 X1". On three rows of ten columns it should burn only columns 5 to 9 of row 0; today it burns columns 0 to 9. The second is "G1 X0.2 S200" followed by a bare "X0.4". That should burn columns 0 to 3, where today it burns only 0 and 1. The third is "G1 Y-0.1" then "G1 X0.3 S255". It should give an all-zero picture instead of throwing.

@@ -82,25 +82,39 @@
         /// <summary>
         /// Replays G-code on a grid of the given pitch, as a laser would burn it: a line with an S
         /// word switches the laser on at that power, the OFF command switches it off, and a move
-        /// along X with the laser on burns the pixels whose centres it passes. Rows are returned
-        /// from the given top row down to Y 0, powers apart by spaces. S1 is the laser-on line's
-        /// standby power, not a burn.
+        /// along X under G1 with the laser on burns the pixels whose centres it passes. G0 and G1
+        /// are modal, as on the machine: a line of bare X or Y words moves in the last of them
+        /// named, and a G0 move goes to its place without burning. G10 and G92 move nothing.
+        /// Rows are returned from the given top row down to Y 0, powers apart by spaces; a move
+        /// below Y 0 or above the top row burns nothing. S1 is the laser-on line's standby power,
+        /// not a burn.
         /// </summary>
         public static string Burned(string gcode, int rows, int columns, string offCommand = "M107", double pitch = 0.1) {
             int[,] burned = new int[rows, columns];
             double x = 0, y = 0;
             int power = 0;
+            // G0 or G1, whichever was named last; the machine starts in G0.
+            int motion = 0;
             foreach (string line in gcode.Split('\n')) {
                 string code = line.Split(';')[0].Trim();
                 if (code == offCommand) { power = 0; }
                 double newX = x, newY = y;
+                bool moves = true;
                 foreach (string word in code.Split(' ')) {
                     if (word.StartsWith("S")) { power = int.Parse(word.Substring(1)); }
-                    if (word.StartsWith("X") && code.StartsWith("G1")) { newX = double.Parse(word.Substring(1), CultureInfo.InvariantCulture); }
-                    if (word.StartsWith("Y") && code.StartsWith("G1")) { newY = double.Parse(word.Substring(1), CultureInfo.InvariantCulture); }
+                    if (word.StartsWith("G") && Number(word) == 0) { motion = 0; }
+                    if (word.StartsWith("G") && Number(word) == 1) { motion = 1; }
+                    // G10 and G92 name coordinates to set, not a place to go.
+                    if (word.StartsWith("G") && (Number(word) == 10 || Number(word) == 92)) { moves = false; }
+                    if (word.StartsWith("X")) { newX = Number(word); }
+                    if (word.StartsWith("Y")) { newY = Number(word); }
+                }
+                if (!moves) {
+                    newX = x;
+                    newY = y;
                 }
                 int row = (int)Math.Round(y / pitch);
-                if (power > 1 && newY == y && row < rows) {
+                if (power > 1 && motion == 1 && newY == y && row >= 0 && row < rows) {
                     for (int column = 0; column < columns; column++) {
                         double centre = (column + 0.5) * pitch;
                         if (centre > Math.Min(x, newX) && centre < Math.Max(x, newX)) { burned[row, column] = power; }
@@ -115,6 +129,11 @@
                 picture += "\n";
             }
             return picture;
+        }
+
+        /// <summary>The number after a G-code word's letter, with a point for decimals whatever the culture.</summary>
+        static double Number(string word) {
+            return double.Parse(word.Substring(1), CultureInfo.InvariantCulture);
         }
 
         public static T Get<T>(this Form1 form, string name) where T : Control {
